When several named pipes are configured for master remote control, only the first one becomes a port; the others are silently ignored. In addition, a single entry that reports the named-pipe connection type but is a different kind of description causes no named-pipe port to appear at all. Every configured pipe should yield its own port, in configuration order. Entries naming the same pipe, regardless of letter case, should yield just one, and an unsuitable entry should not cost the others their ports. A configuration with one pipe must behave as it does now, and failures must still leave the caller's list untouched.

The place that matters is where EnumPortsNamedPipeMasterRemoteControl turns the filtered entries into ports. It projects each entry to a pipe name, asks whether Count is non-zero, and then builds one PortNamedPipe from ElementAt(0). Everything after the first name is thrown away, and the comment there says so outright: three matching entries still yield a single port. The input is a sequence and the output is a list, so nothing in the method's shape calls for that limit.

The second weakness sits in the projection. It casts with `as` and reads PipeName straight away, so an entry that reports NamedPipe without being a PortClassNamedPipe produces a null reference. Count has to run the projection over every entry, which means the position of the odd entry does not matter: even when it comes last, the exception fires before any port is built, and the catch mentioned in the comment swallows it. The user sees no port and no hint why.

Take three entries whose pipe names are "scanA", "scanB" and "SCANA", all of the master remote control type. Under the present lines Count is 3, ElementAt(0) is "scanA", and the list gains one port for "scanA". Under the new lines the walk accepts "scanA", accepts "scanB", and finds that "SCANA" is already taken, so the list gains two ports, "scanA" then "scanB".

Now take a PortClassNamedPipe for "scanA" followed by some other IPortClass implementation that also reports NamedPipe. Today the projection fails on the second entry and the list gains nothing, although the first entry is perfectly good. With OfType<PortClassNamedPipe> the foreign entry drops out of the sequence and the list gains the port for "scanA". If the foreign entry is the only one, the result is an empty addition, the same visible outcome as now.

The smallest fix would be a loop over pipeNames that adds a port per name directly to parPortsFound. I don't want that, because the header promises that exceptions leave the list untouched, and today that holds since there is only one Add at the very end. With several ports, a source sequence that throws halfway would leave some ports in the caller's list and not others. So I collect the new ports in a local list first and hand them over with a single AddRange once the walk has finished.

Duplicates need a decision as soon as more than one entry counts. Until now a repeated pipe name was harmless, because only the first entry was used. If each entry simply got a port, a configuration that lists the same pipe twice would suddenly give two ports competing for one pipe, which is a regression for somebody who has a sloppy but working setup. One port per distinct pipe avoids that, and the first description wins, so the spelling that reaches the port is the same as today.

Distinct() on the names would be the obvious LINQ tool, but I prefer an explicit HashSet with a walk. It keeps the description at hand rather than only its name, and it makes the order guarantee plain: ports come out in the order the descriptions come in. Distinct happens to behave that way too, yet its documentation describes the result as unordered, and order matters here because the first port has to stay the one callers get now.

For comparing names I use StringComparer.OrdinalIgnoreCase. Windows treats pipe names without regard to case, so "scanA" and "SCANA" are one pipe there, and this code probably runs on Windows. On a platform where pipe names map to file paths the two could in principle be different pipes; folding them then costs one port, but that second entry is ignored today as well, so nobody loses anything they have. I put the comparer on PortClassNamedPipe, since what makes two pipe names equal is knowledge about the description and not about the search.

For the same reason building the port moves to the description. PortClassNamedPipe owns the pipe name, so a small internal CreatePort that fills PortNamedPipe from it leaves the enumerator with only the question of which descriptions deserve a port. It returns IPort, which is what the caller's list holds. Both helpers are internal, so the public surface of the class does not grow, and its constructor and the public PipeName property keep their signatures.

A null pipe name deserves a thought, because the constructor stores whatever it is given. Today a first entry with a null name yields a PortNamedPipe with a null name. HashSet accepts null as an element, so the new walk does the same, and a second null counts as a repeat. I deliberately don't start rejecting empty or null names; whether such a configuration makes sense is a separate question, and changing it here would surprise a caller for no reason connected with this task.

There is a small side benefit in how the query runs. At present Count walks the deferred sequence and ElementAt walks it again from the start, so a lazily produced source is evaluated twice and could even answer differently the second time. The new code walks it once. The comment in EnumPortsNamedPipe about the deferred query is a good spot to state that the number of ports is decided in the next class, and the header has to stop claiming that only the first pipe name counts.

What I don't attempt is matching against ports that are already in the caller's list. Calling the method twice with the same list appends again, just as it does now. Comparing with existing entries would mean reading PipeName back from PortNamedPipe objects made elsewhere, and the caller may have its own reasons for holding them. What does still have to be checked is whether any caller assumes at most one named-pipe port per call; more than one is the purpose of this work, but code that takes the last element instead of the first would notice.

Tests should pin down the two examples above, including the order and the spelling "scanA" for the merged pair. Beyond those I want a single entry giving exactly one port, a foreign entry placed both before and after a good one, and ports already in the list staying in front of the new ones. The most valuable case is a source that yields one good description and then throws: the list must have the same count afterwards as before, which is the guarantee that a careless loop would break.

@@ -2,8 +2,10 @@
  * Turns configured port descriptions into live named-pipe port objects. EnumPortsNamedPipe keeps
  * the entries whose PortType is MasterRemoteControl and passes them on to
  * EnumPortsNamedPipeMasterRemoteControl. That class further keeps the entries whose ConnectionType
- * is NamedPipe and appends one PortNamedPipe, built from the first pipe name, to the caller's
- * list. PortClassNamedPipe is the description type, carrying a pipe name and a port type. Null
+ * is NamedPipe and appends one PortNamedPipe per distinct pipe name to the caller's list, in the
+ * order of the descriptions. Names that differ only in case mean the same pipe, and entries that
+ * are not a PortClassNamedPipe are passed over. PortClassNamedPipe is the description type,
+ * carrying a pipe name and a port type; it also builds the port that belongs to it. Null
  * arguments and exceptions leave the list untouched.
  */
 using System;
@@ -13,6 +15,10 @@
 
 namespace Syrovio.Port.NamedPipe
 {
+    /// <summary>
+    /// Entry point of the search for named-pipe ports. Selects the descriptions by port type and
+    /// leaves the building of the ports to the class responsible for that type.
+    /// </summary>
     public class EnumPortsNamedPipe
     {
 
@@ -25,8 +31,9 @@
                 if (parPorts2Search != null && parPortsFound != null)
                 {
 
-                    // A deferred LINQ query; it is filtered here and filtered again by the next
-                    // class.
+                    // A deferred LINQ query; it runs when the next class walks it. Any number of
+                    // entries may pass here, the next class filters them again and decides how
+                    // many ports they give.
                     var remoteMasterPorts = parPorts2Search.Where(port => port.PortType == PortTypeEnum.MasterRemoteControl);
 
                     var enumPipeRemoteMaster = new EnumPortsNamedPipeMasterRemoteControl();
@@ -42,8 +49,33 @@
 
     }
 
+    /// <summary>
+    /// Finds the named pipes configured for master remote control and adds a port for each of
+    /// them.
+    /// </summary>
     public class EnumPortsNamedPipeMasterRemoteControl
     {
+
+        /// <summary>
+        /// Builds one port per pipe, in the order of the descriptions. When several descriptions
+        /// name the same pipe, the first one supplies the port.
+        /// </summary>
+        private static List<IPort> CreatePortsForDistinctPipes(IEnumerable<PortClassNamedPipe> parDescriptions)
+        {
+            var pipeNamesSeen = new HashSet<string>(PortClassNamedPipe.PipeNameComparer);
+            var newPorts = new List<IPort>();
+
+            foreach (var description in parDescriptions)
+            {
+                // Add returns false for a pipe name that is already in the set.
+                if (pipeNamesSeen.Add(description.PipeName))
+                {
+                    newPorts.Add(description.CreatePort());
+                }
+            }
+
+            return newPorts;
+        }
 
         public void AddConnectedPorts(IEnumerable<IPortClass> parPorts2Search, List<IPort> parPortsFound)
         {
@@ -55,18 +87,14 @@
 
                     var pipeMasterConfigPorts = parPorts2Search.Where(port => port.PortType == PortTypeEnum.MasterRemoteControl && port.ConnectionType == ConnectionTypeEnum.NamedPipe);
 
-                    // The as-cast yields null for an entry that reports NamedPipe but is not a
-                    // PortClassNamedPipe; reading PipeName then throws, the catch swallows it, and
-                    // nothing is added.
-                    var pipeNames = pipeMasterConfigPorts.Select(port => (port as PortClassNamedPipe).PipeName);
+                    // An entry that reports NamedPipe but is not a PortClassNamedPipe has no pipe
+                    // name to offer; it is passed over and the other entries still count.
+                    var pipeDescriptions = pipeMasterConfigPorts.OfType<PortClassNamedPipe>();
 
-                    // Only the first name is used: three matching entries still yield a single
-                    // PortNamedPipe.
-                    if (pipeNames.Count() != 0)
-                    {
-                        var port = new PortNamedPipe { PipeName = pipeNames.ElementAt(0)};
-                        parPortsFound.Add(port);
-                    }
+                    // All ports are built before the caller's list is touched, so an exception on
+                    // the way leaves that list as it was.
+                    var newPorts = CreatePortsForDistinctPipes(pipeDescriptions);
+                    parPortsFound.AddRange(newPorts);
 
                 }
 
@@ -81,6 +109,11 @@
 
     public class PortClassNamedPipe : IPortClass, IDisposable
     {
+        /// <summary>
+        /// Decides whether two pipe names mean the same pipe. Windows ignores case in pipe names.
+        /// </summary>
+        internal static readonly StringComparer PipeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public PortClassNamedPipe(string parPipeName, PortTypeEnum parPortType)
         {
             PipeName = parPipeName;
@@ -109,7 +142,19 @@
         }
 
 
+        /// <summary>
+        /// Name of the pipe, exactly as it was configured.
+        /// </summary>
         public string PipeName { get; private set; }
+
+
+        /// <summary>
+        /// Builds a new port for the described pipe.
+        /// </summary>
+        internal IPort CreatePort()
+        {
+            return new PortNamedPipe { PipeName = PipeName };
+        }
 
 
         /// <summary>
